Someone comparing two memory snapshots often wants only the columns that show what changed. Today the live and dispose groups mix running totals with a delta or two, and neither carries the new and removed counters, so callers must spell out the flags themselves or request far more than they need. Provide ready-made groups for live changes, for dispose changes, and for all snapshot changes together. The existing groups must keep their present values.

The named sets exist so that a caller can ask for a group of compared columns with one value. For the question "what changed between these two snapshots", the nearest sets fall short. DisposeData is DisposedInstances, UndisposedInstances and DeltaUndisposedInstances: two totals and one delta. LiveSizeDeltaData adds DeltaLiveInstances and DeltaLiveBytes to LiveInstances, LiveBytes, MaxSize and MinSize. Neither has a New or Removed flag, although the distinction matters: a delta of zero can hide as many instances appearing as disappearing.

I want three sets that hold change columns and nothing else. LiveChangeData takes the New, Removed and Delta flags for both live instances and live bytes. DisposeChangeData takes the New, Removed and Delta flags for disposed instances, plus DeltaDisposedBytes and DeltaUndisposedInstances. SnapshotChangeData is the union of those two with DeltaFinalizedInstances and DeltaMemoryLeakInstances, because finalization and leak deltas belong to the same question but are too few to deserve sets of their own.

The tempting shortcut is to widen DisposeData and LiveSizeDeltaData with the missing flags. I reject it because anything that already requests those sets would suddenly ask for more columns, and probably compute or display them. Separate constants leave the current values alone, and a caller who wants totals as well can OR a change set with an existing one. I also keep totals out of the new sets on purpose, since mixing the two is exactly what makes the present ones awkward here.

Take the dispose columns as an example. Requesting DisposeData today yields DisposedInstances, UndisposedInstances and DeltaUndisposedInstances, and it still does afterwards. Requesting DisposeChangeData yields NewDisposedInstances, RemovedDisposedInstances, DeltaDisposedInstances, DeltaDisposedBytes and DeltaUndisposedInstances. The only flag they share is DeltaUndisposedInstances. On the live side, LiveSizeDeltaData and LiveChangeData overlap in DeltaLiveInstances and DeltaLiveBytes; the other four flags in LiveChangeData are the new and removed counts and bytes, which LiveSizeDeltaData does not request.

The header comment says to build a new group only from members of ComparedDataFlag, so I write SnapshotChangeData out flag by flag instead of ORing the two smaller sets. That costs some repetition: a flag added later to LiveChangeData or DisposeChangeData has to be repeated in the combined set. I state that relation in its summary and in the header, in the same spirit as the existing remark about AllData. The short Flag alias keeps these lists readable, and the summary of AllData already describes that set as written with it.

Since AllData is meant to contain every flag used by the other sets, each of the thirteen flags in SnapshotChangeData has to be in it too. I expect they already are, but that is worth pinning down. A test should assert that AllData & SnapshotChangeData equals SnapshotChangeData, that SnapshotChangeData equals LiveChangeData | DisposeChangeData | DeltaFinalizedInstances | DeltaMemoryLeakInstances, and that none of the three sets contains a total such as LiveInstances or DisposedInstances. Checking DisposeData and LiveSizeDeltaData against their present flag lists would guard the promise that existing requests are unaffected.

@@ -4,7 +4,10 @@
  * value. The groups overlap and build on one another. For example, LiveAndAllocatedData equals
  * LiveInstances | LiveBytes | AllocationData, and BasicSnapshotData is LiveAndAllocatedData plus
  * MemoryLeakInstances, UnreachableInstances and UnreachableBytes. AllData contains every flag used
- * by the other sets in this class. When adding a new group, build it only from members of
+ * by the other sets in this class. The sets whose names end in ChangeData hold only New, Removed
+ * and Delta flags, never totals; SnapshotChangeData is LiveChangeData and DisposeChangeData plus
+ * DeltaFinalizedInstances and DeltaMemoryLeakInstances. When adding a new group, build it only
+ * from members of
  * ComparedDataFlag, because each value here must stay a constant expression.
  */
 using Flag = GaltaVan.Profiler.Memory.ComparedDataFlag;
@@ -24,6 +27,14 @@
         internal const GaltaVan.Profiler.Memory.ComparedDataFlag DisposeData = GaltaVan.Profiler.Memory.ComparedDataFlag.DisposedInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.UndisposedInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.DeltaUndisposedInstances;
         
         /// <summary>
+        /// Dispose columns that describe a change between two snapshots. The totals are left out;
+        /// combine with DisposeData to get both.
+        /// </summary>
+        internal const GaltaVan.Profiler.Memory.ComparedDataFlag DisposeChangeData = Flag.NewDisposedInstances |
+            Flag.RemovedDisposedInstances | Flag.DeltaDisposedInstances | Flag.DeltaDisposedBytes |
+            Flag.DeltaUndisposedInstances;
+        
+        /// <summary>
         /// Live, allocated, leak and unreachable counters, without deltas, sizes or dispose data.
         /// </summary>
         internal const GaltaVan.Profiler.Memory.ComparedDataFlag BasicSnapshotData = GaltaVan.Profiler.Memory.ComparedDataFlag.LiveInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.LiveBytes | GaltaVan.Profiler.Memory.ComparedDataFlag.AllocatedInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.AllocatedBytes | GaltaVan.Profiler.Memory.ComparedDataFlag.MemoryLeakInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.UnreachableInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.UnreachableBytes;
@@ -37,6 +48,25 @@
         internal const GaltaVan.Profiler.Memory.ComparedDataFlag LiveSizeData = GaltaVan.Profiler.Memory.ComparedDataFlag.LiveInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.LiveBytes | GaltaVan.Profiler.Memory.ComparedDataFlag.MaxSize | GaltaVan.Profiler.Memory.ComparedDataFlag.MinSize;
         
         internal const GaltaVan.Profiler.Memory.ComparedDataFlag LiveSizeDeltaData = GaltaVan.Profiler.Memory.ComparedDataFlag.LiveInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.DeltaLiveInstances | GaltaVan.Profiler.Memory.ComparedDataFlag.LiveBytes | GaltaVan.Profiler.Memory.ComparedDataFlag.DeltaLiveBytes | GaltaVan.Profiler.Memory.ComparedDataFlag.MaxSize | GaltaVan.Profiler.Memory.ComparedDataFlag.MinSize;
+
+        /// <summary>
+        /// New, removed and delta columns for live instances and live bytes, without the totals
+        /// or the sizes.
+        /// </summary>
+        internal const GaltaVan.Profiler.Memory.ComparedDataFlag LiveChangeData = Flag.NewLiveInstances |
+            Flag.RemovedLiveInstances | Flag.DeltaLiveInstances | Flag.NewLiveBytes |
+            Flag.RemovedLiveBytes | Flag.DeltaLiveBytes;
+
+        /// <summary>
+        /// Every column that describes a change between two snapshots: LiveChangeData and
+        /// DisposeChangeData together, plus the finalized and memory leak deltas. Any flag added
+        /// to either of those sets must also be added here.
+        /// </summary>
+        internal const GaltaVan.Profiler.Memory.ComparedDataFlag SnapshotChangeData = Flag.NewLiveInstances |
+            Flag.RemovedLiveInstances | Flag.DeltaLiveInstances | Flag.NewLiveBytes |
+            Flag.RemovedLiveBytes | Flag.DeltaLiveBytes | Flag.NewDisposedInstances |
+            Flag.RemovedDisposedInstances | Flag.DeltaDisposedInstances | Flag.DeltaDisposedBytes |
+            Flag.DeltaUndisposedInstances | Flag.DeltaFinalizedInstances | Flag.DeltaMemoryLeakInstances;
 
         /// <summary>
         /// Widest set, written with the short Flag alias; any flag added to another set here must
